Subscribing the same handler twice to the pin clustering-begin, double-click, drag-start, drag or drag-end event makes it run twice per notification. Code that wires up its handlers again, for example when a form rebuilds its view, silently gets doubled work. Please offer an opt-in setting on the collection under which a handler already subscribed to one of these five events is not added to that event a second time. It must be off by default, so present callers see no difference, must judge each event separately, and must leave existing subscriptions alone when switched.

All five add accessors build their new list the same way: they take a snapshot of the field, pass it with the incoming value to Delegate.Combine, and try to publish the result. Delegate.Combine never looks at what the snapshot already contains; it just appends. The comment above the clustering event says so openly: duplicates are kept, and a handler added twice runs twice. That is normal for a .NET event, but it leaves a caller who wants a handler attached at most once without any help from the collection.

The gap matters most for the drag events. The Windows Forms map creates one of these collections for itself, so subscriptions probably live as long as the map does. If a form runs its wiring method again, every handler it attaches grows by one copy. A Pin3Drag handler probably fires many times during a single gesture, so a second copy doubles the work at each step, and a handler that applies a relative change would apply it twice.

A concrete case under the present lines: pin3DragHandler is null and a caller adds A. Combine of null and A gives A. The caller adds A again, and Combine of A and A gives A+A, so one drag notification calls A twice. With the setting on, the second add finds A in the snapshot, the result is still A, and one notification calls it once. With the setting off, the outcome is A+A exactly as it is today.

The setting is a public boolean property, IgnoreDuplicatePin3Handlers, false until someone sets it. Making the new behaviour unconditional would be shorter, but it would change what existing code gets: someone may rely on a handler running once per add. A caller can also work around the problem by unsubscribing before each subscribe, but that has to be repeated at every call site, and between the two steps a notification raised on another thread can miss the handler. The accessor is the one place that sees both the list and the incoming value.

The check has to sit inside the retry loop, not in front of it. If I looked at the field once before entering the loop, two threads adding A at the same moment could both see an empty list; the loser of the exchange would then combine A with A. By deciding from the snapshot that the same round is about to compare, the loser retries against A, finds it there, and produces A unchanged. The exchange therefore confirms the duplicate decision as well as the combination.

When nothing is left to add, the helper returns the snapshot itself. The accessor still performs its exchange, storing the reference it expects to find. That is harmless, and it confirms that the field has not moved since the decision was made. I could leave the accessor early in that case, but it would add a second exit to five loops that are otherwise identical, and it would lose that confirmation.

A delegate passed to an event may itself be a chain, so comparing value as a whole is not enough. Take a list A+B and an incoming B+C. Today the result is A+B+B+C. Searching the list for B+C as a single item would find nothing and give the same doubled B. The helper therefore walks the incoming invocation list and tests each entry against the list built so far: B is skipped, C is appended, and the result is A+B+C. Testing against the growing list also means that A+A arriving at an empty event yields a single A.

Sameness is what Delegate.Equals says: same delegate type, same target and same method. Two instances of a form subscribing their own method are different handlers and both stay. A lambda that captures variables usually gets a fresh target each time it is created, so it will not be recognised as a repeat. I accept that, because the same rule decides whether an unsubscribe finds its handler, and the two ought to agree. Order does not change either: the copy already in the list keeps its place.

The helper takes and returns plain Delegate rather than being generic over the event argument type. The accessors already cast the result of Delegate.Combine, so they keep that cast and only the call changes. A generic version would need me to settle whether the argument type must be constrained to EventArgs, which depends on the target framework and on how the argument classes are declared. A null value goes straight to Delegate.Combine, which returns the list as it was, in either mode.

The flag is read without a lock while other threads may be subscribing, so its backing field is volatile, in keeping with the lock-free style of these accessors. A switch made during a retry may apply to the next round, which is acceptable for a setting normally chosen at start-up. Turning it on does not prune copies that are already stored: the property should not quietly discard subscriptions that were accepted under the other rule, and the remarks say so.

One consequence needs stating for callers. With the setting on, a handler added twice is held once, so a single unsubscribe detaches it, whereas with two stored copies Delegate.Remove would take away one and leave the other running. That is what someone asking for at-most-once attachment expects, but code that balances adds and removes should leave the setting off. The comments on the clustering add accessor must also change, since they currently promise that duplicates are always kept.

Tests should pin the default first: add A twice with the setting off and expect two calls. With it on, expect one call for each of the five events, none after a single unsubscribe, and a handler shared by Pin3DragStart and Pin3DragEnd still attached to both. Further cases are the A+B with B+C chain, two targets sharing a method, and turning the setting on after A+A is stored, which should still give two calls. A run with many threads adding the same handler should end with exactly one.

@@ -16,6 +16,63 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
 
+        #region IgnoreDuplicatePin3Handlers
+        /// <summary>
+        /// Backs IgnoreDuplicatePin3Handlers. It is volatile because the add accessors read it without a lock.
+        /// </summary>
+        private volatile bool ignoreDuplicatePin3Handlers;
+
+        /// <summary>
+        /// When true, a handler that is already subscribed to an event is not added to that event again.
+        /// The default is false, which keeps duplicates. Applies to ClusterablePin3ClusteringBegin,
+        /// Pin3MouseDoubleClick, Pin3DragStart, Pin3Drag and Pin3DragEnd.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are the same when Delegate.Equals says so: same type, same target, same method. Each
+        /// event is checked against its own list only. Changing the value affects later subscriptions;
+        /// duplicates that are already stored stay.
+        /// </remarks>
+        public bool IgnoreDuplicatePin3Handlers
+        {
+            get
+            {
+                return this.ignoreDuplicatePin3Handlers;
+            }
+
+            set
+            {
+                this.ignoreDuplicatePin3Handlers = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list an add accessor publishes. It works only on the snapshot it is given, so the
+        /// accessor must call it again on every retry.
+        /// </summary>
+        private Delegate CombinePin3Handlers(Delegate handlers, Delegate value)
+        {
+            if (!this.ignoreDuplicatePin3Handlers || value == null)
+            {
+                return Delegate.Combine(handlers, value);
+            }
+
+            // The value may itself hold several handlers, so each one is checked on its own.
+            // Example: A+B plus B+C gives A+B+C.
+            Delegate combined = handlers;
+            foreach (Delegate single in value.GetInvocationList())
+            {
+                if (combined == null || Array.IndexOf<Delegate>(combined.GetInvocationList(), single) < 0)
+                {
+                    combined = Delegate.Combine(combined, single);
+                }
+            }
+
+            // If every handler was already present, this is the snapshot itself.
+            return combined;
+        }
+        #endregion
+
+
         #region ClusterablePin3ClusteringBegin
         /// <summary>
         /// Subscribers are held in clusterablePin3ClusteringBeginHandler. No lock is taken, so several threads
@@ -23,8 +80,9 @@
         /// </summary>
         public event EventHandler<FeatureClusteringEventArgs> ClusterablePin3ClusteringBegin
         {
-            // Duplicates are kept: adding the same handler twice appends it twice, so it runs
-            // twice each time the delegate is invoked.
+            // Duplicates are kept by default: adding the same handler twice appends it twice, so
+            // it runs twice each time the delegate is invoked. With IgnoreDuplicatePin3Handlers
+            // set, the second add leaves the list as it was.
             add
             {
                 EventHandler<FeatureClusteringEventArgs> handler;
@@ -34,10 +92,10 @@
                 do
                 {
                     handler = current;
-                    // Delegate.Combine returns a new delegate and leaves the snapshot untouched. A
-                    // null snapshot yields value alone, and a null value leaves the list as it
-                    // was.
-                    EventHandler<FeatureClusteringEventArgs> newEvent = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(handler, value);
+                    // CombinePin3Handlers returns the list to publish and leaves the snapshot
+                    // untouched. A null snapshot yields the handlers in value alone, and a null
+                    // value leaves the list as it was.
+                    EventHandler<FeatureClusteringEventArgs> newEvent = (EventHandler<FeatureClusteringEventArgs>)this.CombinePin3Handlers(handler, value);
                     // CompareExchange stores newEvent only if the field still holds the snapshot
                     // reference, and it returns what the field held. Example: the field holds A
                     // and this thread reads A, but another thread publishes A+B first. The
@@ -81,7 +139,7 @@
                 do
                 {
                     handler = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> newEvent = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(handler, value);
+                    EventHandler<FeatureMouseDoubleClickEventArgs> newEvent = (EventHandler<FeatureMouseDoubleClickEventArgs>)this.CombinePin3Handlers(handler, value);
                     // A failed exchange means another thread changed the list first. The loop
                     // rebuilds from the delegate that was returned, so concurrent double-click
                     // subscriptions all survive.
@@ -120,7 +178,7 @@
                 do
                 {
                     handler = current;
-                    EventHandler<FeatureDragEventArgs> newEvent = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(handler, value);
+                    EventHandler<FeatureDragEventArgs> newEvent = (EventHandler<FeatureDragEventArgs>)this.CombinePin3Handlers(handler, value);
                     // Publishes into pin3DragStartHandler only after confirming that no other thread
                     // replaced it since the snapshot.
                     current = System.Threading.Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.pin3DragStartHandler, newEvent, handler);
@@ -156,7 +214,7 @@
                 do
                 {
                     handler = current;
-                    EventHandler<FeatureDragEventArgs> newEvent = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(handler, value);
+                    EventHandler<FeatureDragEventArgs> newEvent = (EventHandler<FeatureDragEventArgs>)this.CombinePin3Handlers(handler, value);
                     // When two threads subscribe at once, one exchange succeeds and the other
                     // retries against the list that already contains the first handler.
                     current = System.Threading.Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.pin3DragHandler, newEvent, handler);
@@ -192,7 +250,7 @@
                 do
                 {
                     handler = current;
-                    EventHandler<FeatureDragEventArgs> newEvent = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(handler, value);
+                    EventHandler<FeatureDragEventArgs> newEvent = (EventHandler<FeatureDragEventArgs>)this.CombinePin3Handlers(handler, value);
                     // The exchange is retried until it is made against the current list, so no add
                     // is overwritten by a stale snapshot.
                     current = System.Threading.Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.pin3DragEndHandler, newEvent, handler);
